When charges are unified, all of a client's contracts for the same month end up on one invoice, even if they fall due on different dates. That invoice has a single due date, so some contracts are collected earlier or later than agreed. Callers that unify charges should be able to ask for only contracts with the same actual due date to be joined. Contracts left alone on their date should then be billed like any other unmerged contract. This must be opt-in: existing calls keep compiling and keep today's grouping. The due date on each title must not change.

With unificarCobrancas on, GerarFaturasContrato groups contracts by client id and Mes, keeps the keys whose Count is above 1, and then filters the list again to collect each subgroup. Nothing in that key looks at when a contract falls due. The title is built from a single contract: its one ItemTituloDTO has Parcela = 1 and takes DataVencimento from that contract alone. A merged invoice therefore has room for only one due date, whatever the other contracts in the subgroup say.

Take one client with two contracts for January 2024, both with DiaFatura 1, one with DiaVencimento 5 and value 100, the other with DiaVencimento 22 and value 200. Today the key is the same for both, Count is 2, and they become one subgroup. The 300 is then due on one date, probably that of the first contract, so the second amount is asked for more than two weeks early. With the new option on, the keys differ by due date, 5 January against 22 January, both weekdays. Neither group has more than one member, and both contracts fall through to the one-by-one loop as separate invoices of 100 and 200.

I want this as a trailing optional parameter, separarVencimentos, defaulting to false. Someone who unifies today may rely on getting exactly one invoice per client and month, so changing the grouping for everyone would be wrong. With the default, the third key member is null for every contract, which leaves client id and Mes to decide, as now. Ordinary calls with four arguments still compile; a caller in a separately built assembly only needs rebuilding. The option means nothing when unificarCobrancas is false, and the summary should say so.

The key could hold DiaVencimento itself, but the raw day is not what the client sees. DataVencimentoContrato also takes the emission date and the contract, so the same day number can probably land in different months depending on DiaFatura. Conversely, days 30 and 31 in April should both end on the same date once clamped. Comparing the computed date gets both cases right: the first pair is kept apart and the second is joined. The billing day stays out of the key on its own account, because two contracts billed on different days but due together are still one collection.

For that to hold, the grouping and the title must agree on the date. I put the calculation in one small private helper, DataVencimentoCliente, which works out the emission date from Mes and passes it to DataVencimentoContrato. The title then uses the helper too. Its result does not change: titulo.DataEmissao already comes from DataEmissaoContrato, which returns DateTime.Today when Mes is null, so the GetValueOrDefault fallback only mattered when there was no contract, and in that case the due date was null anyway. The helper keeps that null.

The second filtering pass is the other thing to settle. It repeats the key conditions by hand, so a third condition would have to be written twice and kept in step. Each group already holds its members in list order, so I turn the groups straight into lists and loop over those. The outer ToList still finishes all the grouping before the body runs, which matters because the summary says merged contracts are removed from the caller's list.

A few edges remain. Contracts without a Contrato share a null due date, so with the option on they still group together per client and month. Clients with a null id keep sharing a key as the comment describes. A contract that ends up alone on its date follows the rules of the later loop, and I still have to check how that loop treats a value of zero. A DiaFatura below 1 makes the DateTime constructor throw, and with the option on that can now surface during grouping; I accept it, since such a contract cannot get a valid date anyway.

Tests should pin the 5 and 22 January pair both ways: one invoice with the option left out, two with it on. A third contract also due on 22 January should give one merged invoice for that date plus a single one for the 5th. The April pair with days 30 and 31 should stay merged with the option on. Finally, one test should confirm that the title's DataVencimento is unchanged for a plain single contract, including one whose Mes is null.

@@ -16,12 +16,15 @@
 {
     /// <summary>
     /// Returns an empty list when empresa is null. When unificarCobrancas is true it changes the
-    /// caller's list, removing each contract it merges.
+    /// caller's list, removing each contract it merges. With separarVencimentos also true, only
+    /// contracts that fall due on the same date are merged; it has no effect when
+    /// unificarCobrancas is false.
     /// </summary>
     public static List<FaturaDTO> GerarFaturasContrato(this List<ContratoClienteDTO> contratos,
                                                        EmpresaDTO empresa,
                                                        ConfiguracaoNfseDTO configuracaoNfse,
-                                                       bool unificarCobrancas)
+                                                       bool unificarCobrancas,
+                                                       bool separarVencimentos = false)
     {
         if (empresa is null)
             return [];
@@ -29,24 +32,22 @@
 
         if (unificarCobrancas)
         {
-            // Client id and month form the key. Contracts without a client share the null id, so
-            // several of them in one month are merged too. Only keys seen more than once are
-            // merged here; single contracts fall through to the loop below.
-            var contratosDuplicados = contratos.GroupBy(x => new { x.Cliente?.Id, x.Mes })
-                                               .Select(g => new
-                                               {
-                                                   ClienteId = g.Key.Id,
-                                                   g.Key.Mes,
-                                                   Count = g.Count()
-                                               })
-                                               .Where(x => x.Count > 1)
-                                               .ToList();
-
-            foreach (var contratoDuplicado in contratosDuplicados)
-            {
-                var subgrupoContratos = contratos.Where(x => x.Mes == contratoDuplicado.Mes
-                                                            && x.Cliente?.Id == contratoDuplicado.ClienteId)
-                                                 .ToList();
+            // Client id and month form the key, plus the due date when separarVencimentos is on.
+            // Contracts without a client share the null id, so several of them in one month are
+            // merged too. Only keys seen more than once are merged here; single contracts fall
+            // through to the loop below.
+            var gruposContratos = contratos.GroupBy(x => new
+                                           {
+                                               x.Cliente?.Id,
+                                               x.Mes,
+                                               Vencimento = separarVencimentos ? x.DataVencimentoCliente() : null
+                                           })
+                                           .Where(g => g.Count() > 1)
+                                           .Select(g => g.ToList())
+                                           .ToList();
+
+            foreach (var subgrupoContratos in gruposContratos)
+            {
                 var itens = new List<ItemServicoDTO>();
 
                 foreach (var contratoFiltrado in subgrupoContratos)
@@ -205,11 +206,10 @@
             FormaPagamento = contrato.Contrato?.FormaPagamento
         };
 
-        // The due date is derived from the emission date, or from today when that date is missing.
+        // The due date is derived from the emission date, which is today when Mes is missing.
         var itemTitulo = new ItemTituloDTO
         {
-            DataVencimento = contrato.Contrato?.DataVencimentoContrato(contrato, titulo.DataEmissao
-                                                                                        .GetValueOrDefault(DateTime.Today)),
+            DataVencimento = contrato.DataVencimentoCliente(),
             Parcela = 1,
             Valor = valor
         };
@@ -250,6 +250,18 @@
             return new(mes.Value.Year, mes.Value.Month, DateTime.DaysInMonth(mes.Value.Year, mes.Value.Month));
 
         return new(mes.Value.Year, mes.Value.Month, contrato.DiaFatura);
+    }
+
+    /// <summary>
+    /// Due date of the client's contract for the month of Mes, or null when there is no contract.
+    /// The title and the grouping by due date both use it, so they always agree.
+    /// </summary>
+    private static DateTime? DataVencimentoCliente(this ContratoClienteDTO contratoCliente)
+    {
+        var contrato = contratoCliente.Contrato;
+
+        return contrato?.DataVencimentoContrato(contratoCliente,
+                                                contrato.DataEmissaoContrato(contratoCliente.Mes));
     }
 
     /// <summary>
